The slot behind GetValue can be read as a number, but it can only be written as text, through SetRawText or SetSlot5. Any code that holds a double has to format it itself before storing it, and a careless format can lose precision or fail to read back. The record should accept a number directly and give the same number back from GetValue.

Today slot5 is the one text field with a numeric view. SetRawText and SetSlot5 both store a string in it unchanged. GetValue passes that string to App.Domain.ObjectExtensions.ToDouble and returns the result. Writing only works in the text direction. A caller that computes an amount and wants GetValue to report it has to turn the double into a string first, and the class gives no help with that. The asymmetry is the gap. The record already knows how the slot is read, so it should also know how to write a number there in a form that reading accepts.

I want a numeric setter for slot5, placed beside SetRawText and GetValue, that turns the double into text with the "R" round-trip format. One alternative is a separate double field with GetValue preferring it. I reject that because it splits one logical value across two fields, and then SetRawText, SetSlot5 and Slot5 would no longer agree on what is stored. Plain ToString() is also worse: on older framework versions it keeps only 15 significant digits, so some doubles would not read back exactly. Keeping everything in slot5 means Slot5() still shows exactly what GetValue converts, whichever writer ran last.

Culture is the main edge case. Both ToString("R") with no provider and the conversion inside ToDouble probably use the current culture. That has to be checked, but if it holds, the decimal separator and the NaN and infinity symbols match on both sides and the value round-trips. Negative numbers and NaN are stored as given, the same way the other setters apply no range checks. Two comments describe slot5 as shared by exactly two writers: the one on the slot5 field and the one in SetSlot5 that says "whichever of the two runs last". Both become incomplete once a third writer exists, so they need to name the new method.

For examples: after SetRawText("1234.5"), GetValue returns 1234.5 today, and it still will. Today a caller holding 0.1 + 0.2 has no numeric setter. If it stores the value with plain ToString() on an older framework, it writes "0.3", and GetValue returns 0.3, which differs from the original double 0.30000000000000004. With the new setter the slot holds "0.30000000000000004" and GetValue returns that exact double. Calling SetValue(-50) stores "-50", and Slot5() then returns that string.

A test should set a handful of doubles through the new method and assert that GetValue returns each one exactly. The set should include a fraction like 0.1 + 0.2, a large integer, a negative and zero. It should also assert that a later SetRawText or SetSlot5 call overrides the numeric write, and that Slot5() shows the formatted text. Running the same round-trip under a culture with a comma decimal separator would confirm that ToDouble really uses the current culture.

@@ -37,7 +37,7 @@
 		private double slot3;
 
 		/// <summary>
-		/// slot5 is written by both SetSlot5 and SetRawText, read raw by Slot5, and read as a
+		/// slot5 is written by SetSlot5, SetRawText and SetValue, read raw by Slot5, and read as a
 		/// number by GetValue; no column-named property points at it.
 		/// </summary>
 		private string slot5 = a.ColumnNames.ems();
@@ -209,8 +209,8 @@
 
 		internal void SetSlot5(string value)
 		{
-			// Shares slot5 with SetRawText, so whichever of the two runs last decides what
-			// GetValue converts.
+			// Shares slot5 with SetRawText and SetValue, so whichever of the three runs last
+			// decides what GetValue converts.
 			this.slot5 = value;
 		}
 
@@ -752,6 +752,12 @@
 		internal double GetValue() { return App.Domain.ObjectExtensions.ToDouble(this.slot5); }
 
 		/// <summary>
+		/// Stores a number in slot5 as round-trip text, so GetValue reads the same number back
+		/// without the caller formatting it first. Slot5 then returns that text.
+		/// </summary>
+		internal void SetValue(double value) { this.slot5 = value.ToString("R"); }
+
+		/// <summary>
 		/// Each property below is a second name for one numbered slot, and the mapping does not
 		/// follow slot order: CARD_CORNER_CD uses slot42, for example, and CARD_TERM_NO uses
 		/// slot39. Look up the slot before changing a field's type or moving it.
